When a result class has a writable property whose type `ListBeanTransformer` does not recognise, such as `bool?`, that property is passed over without a word. The caller just gets objects with a value that was probably never filled. Leave a warning in the application's trace output that names the result class and each such property with its type. Query results must stay as they are.

`ListBeanTransformer` registers a scalar for each writable public property of a recognised type, and its own summary admits that other nullable types, such as `bool?`, get none. Nothing marks the moment when that happens: the method goes straight on to `query.List<T>()`. A developer who adds such a property and aliases a column to match sees no error. The property most likely just keeps its default, which for a `bool?` looks exactly like a NULL in the database. The only clue is a sentence in a comment, so the gap needs to show up at run time.

Adding more type mappings would be the other obvious route, but it changes what queries return and still leaves enums and any other unlisted type silent. Throwing is worse, because a class may carry a property on purpose that is filled elsewhere, and calls that work today would start failing. A trace warning fits the need. I use `System.Diagnostics.Trace`, fully qualified as the NHibernate names here already are, because it brings in no new dependency and lets the host decide where the output goes.

To know what is unrecognised I keep the supported types in one private array, `ScalarTypes`, and compare the properties in `pi` against it just before the query runs. The cost is that the array has to be kept in step with the type checks in the method, so its comment says so. The alternative is to set a flag beside every registration, which touches far more lines for the same answer. Read-only properties are filtered out with `CanWrite`, since the transformer could not set them and a warning about them would only be noise.

Take a class with `int Id` and `bool? Active`. Under the present lines the query is listed and nothing is said about `Active`. Under the new lines the same `query.List<T>()` call is made, preceded by one warning that gives the class's full name and "Active (System.Nullable`1[System.Boolean])". If the class has `int? Id` and `string Name` instead, both types are in the array, the filtered list is empty and nothing is written. Several unrecognised properties share one message, separated by commas. The message says only that no scalar was registered, not that the value is lost, because NHibernate probably discovers columns by itself when no scalar at all is given.

The warning repeats on every call for an affected class, which I accept because it stays at one line and remembering past types would need shared state. I leave the SQL text out, as it can hold literal values and the class name is enough to find the query. The summary gains a sentence about the warning. A test should attach a trace listener and pin down three cases: a `bool?` property is named, a read-only one is not, and a class made only of supported types, nullable ones included, writes nothing.

@@ -13,12 +13,26 @@
 {
     public static class SQLQuery
     {
+        // Property types that ListBeanTransformer registers a scalar for. Keep in step with the
+        // type checks in that method: a type missing here is reported as having no scalar.
+        private static readonly Type[] ScalarTypes =
+        {
+            typeof(String), typeof(Char), typeof(Boolean), typeof(Byte),
+            typeof(DateTime), typeof(Nullable<DateTime>),
+            typeof(Decimal), typeof(Nullable<Decimal>),
+            typeof(Double), typeof(Single), typeof(Guid), typeof(TimeSpan),
+            typeof(Int16), typeof(Nullable<Int16>),
+            typeof(Int32), typeof(Nullable<Int32>),
+            typeof(Int64), typeof(Nullable<Int64>)
+        };
+
         /// <summary>
         /// Sets the alias-to-bean transformer, then registers one scalar for each writable public
         /// property of a recognised type, named after the property, so the SQL must alias its
         /// columns to match. Strings are read as AnsiString. Int16, Int32 and Int64 also match
         /// their nullable forms, and so do DateTime and decimal. Other nullable types, such as
-        /// bool?, get no scalar.
+        /// bool?, get no scalar. Writable properties left without a scalar are named in a trace
+        /// warning on each call.
         /// </summary>
         public static IList<T> ListBeanTransformer<T>(this ISQLQuery query)
         {
@@ -87,6 +101,18 @@
             }
                        
 
+            // Without this, a property of an unrecognised type is passed over silently.
+            string[] unmapped = pi
+                .Where(p => p.CanWrite && !ScalarTypes.Contains(p.PropertyType))
+                .Select(p => p.Name + " (" + p.PropertyType + ")")
+                .ToArray();
+
+            if (unmapped.Length > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListBeanTransformer<{0}>: no scalar registered for {1}",
+                    typeof(T).FullName,
+                    String.Join(", ", unmapped));
+
             return query.List<T>();
         }
 
